When a new, never-saved project has unsaved changes and the user answers Yes to the save question but then cancels the file dialog, the calling action carries on as if the project were saved, so the work can be lost. Cancelling that dialog should stop the action, just like cancelling the question.

`AskAndSave` promises a yes or no to its caller: false means the action should be abandoned. For a new project, Yes leads into `SaveAs`, and `AskAndSave` then returns true whatever happened there. `SaveAs` leaves early when its dialog gives `DialogResult.Cancel`, but it is `void`, so that outcome is dropped. The main presenter asks `AskAndSave` before it goes on with an action, so a true result here probably lets the unsaved project be closed or replaced.

The missing piece is the outcome of the dialog, so I let `SaveAs` report it: false on cancel, true once `Save` has run. `AskAndSave` passes that on for a new project. I considered checking `IsUnsaved` after the call instead, but that infers the user's choice from a side effect, while `SaveAs` knows it directly. The presenter also calls `SaveAs` as a plain statement; that still compiles and can ignore the result.

Take a new project with unsaved changes, answer Yes, then cancel the file dialog. Today `SaveAs` returns without saving and `AskAndSave` gives true; afterwards both give false and the action stops. With the same project and a file name chosen, `SaveAs` reaches `Save` and the answer is true, as today. Answering No still gives true and Cancel on the question still gives false, because both go through `result != DialogResult.Cancel`. A project that is not new still goes straight to `Save` and gives true. An exception from `Save` still propagates, since true is only returned after it completes.

The comments at the top of `AskAndSave` and in its new-project branch describe the old outcome and have to follow. A test should pin down Yes followed by a cancelled dialog giving false, and Yes followed by a chosen file giving true. Since both dialogs are modal, that needs either UI automation or a manual check.

@@ -289,7 +289,8 @@
     /// <returns>false, wenn eine Aktion abgebrochen werden soll, sonst true</returns>
     internal bool AskAndSave()
     {
-      // Only Cancel returns false. Yes and No both let the calling action go on.
+      // Returns false when the user cancels the question or, for a new project, the save dialog
+      // that follows Yes. Otherwise the calling action may go on.
       if (this.Projekt.IsUnsaved)
       {
         DialogResult result =
@@ -303,13 +304,11 @@
           if (this.Projekt.IsNew)
           {
             // A new project has no folder, so saving goes through the dialog. Cancelling that
-            // dialog still returns true here.
-            this.SaveAs();
+            // dialog also cancels the calling action, because nothing has been saved.
+            return this.SaveAs();
           }
-          else
-          {
-            this.Save();
-          }
+
+          this.Save();
           return true;
         }
         return result != DialogResult.Cancel;
@@ -343,7 +342,8 @@
     /// Zeigt den Datei-Speichern-Dialog an. Wenn der Dialog mit ja beendet wird,
     /// dann wird das aktive Profil gespeichert.<para />
     /// </summary>
-    internal void SaveAs()
+    /// <returns>true, wenn gespeichert wurde, false, wenn der Dialog abgebrochen wurde.</returns>
+    internal bool SaveAs()
     {
       using (SaveFileDialog dlg = new SaveFileDialog())
       {
@@ -357,7 +357,7 @@
 
         if (dlg.ShowDialog() == DialogResult.Cancel)
         {
-          return;
+          return false;
         }
         if (!Preferences.CalledFromHydra)
         {
@@ -372,6 +372,7 @@
 
         // OverwritePrompt has already confirmed replacing an existing file.
         this.Save();
+        return true;
       }
     }
 
